Rebinding a fluid currently breaks cleanup. Releasing the COM references before a rebind also marks the object as disposed. After a refresh or a path change, the freshly bound scenario, tank and fluid are therefore never released, either by `Dispose` or by the finalizer. Resolution failures also leak: if the path does not resolve to a scenario or tank, or reading its working fluid fails, the dispatch object is dropped without being released.

Every COM reference the class obtains should be released exactly once. This must hold across any number of rebinds, after failed resolutions, and when an instance is rebound after it was disposed. Callers must still see the same exceptions and messages.

The class binds to a HYSYS object through the data provider's "GetDispatch" action. It keeps the scenario or the tank, plus its working fluid, and releases all three through `_ReleaseAll`. The problem sits in the last line of `_ReleaseAll`, which sets `disposedValue = true`. That is correct when `Dispose` calls it. But `_ReleaseAll` is also the cleanup step before rebinding: the methods file calls `_ReleaseAll(); _Initialize(_path);` to refresh, and `_Initialize(value)` when the path changes.

Take a scenario bound to "Case.Relief.Fluid". The suffix stripping turns that into "Case.Relief", because 17 characters minus 6 leaves 11. A refresh then runs `_ReleaseAll`, which releases the old references and sets `disposedValue` to true. `_Initialize` binds a new `PSVEmergScenario2` and a new fluid. When the caller later disposes the instance, `Dispose(true)` sees `disposedValue` already true and does nothing. The finalizer calls `Dispose(false)` and hits the same guard. The new scenario and fluid RCWs are never released. HYSYS objects are heavyweight, so a long session that refreshes often keeps piling up references the process never lets go.

The fix is to separate "release what is bound" from "this instance is finished". `_ReleaseAll` should only release and null the three fields. `Dispose(bool)` should set `disposedValue` after calling it. The doc comment on `_ReleaseAll` claims it marks the instance disposed, so that sentence must be rewritten. The comment in `Dispose(bool)` should say that this is now the only place that sets the flag.

I considered the smaller alternative of resetting `disposedValue = false` at the start of `_Initialize` and leaving `_ReleaseAll` alone. That would keep the flag flipping back and forth on every rebind. A failed rebind would leave the instance marked live even though nothing is bound. Keeping the flag owned by `Dispose` makes its meaning plain.

One case still needs the flag to go back to false: an instance that was disposed and is then rebound through the path setter. After the change, `Dispose` leaves `disposedValue` true and has also called `GC.SuppressFinalize`. New references bound afterwards would never be released. So after a successful bind, if `disposedValue` is true, I reset it and call `GC.ReRegisterForFinalize(this)`. That way both a later `Dispose` and the finalizer see a live instance. I only do this on success. A failed rebind after dispose leaves nothing bound, so the instance can stay disposed.

The second weakness is the failure path of `_Initialize`. When the result is neither a scenario nor a tank, the method throws, and `dispResult.Result` is simply dropped. "Case.Stream" is such a case: the provider probably returns a COM stream object, and its reference is leaked. The same happens if reading `WorkingFluid` throws on the COM side, or if the cast of the tank's `WorkingFluid` to `PSVFluid` fails. In those cases the scenario or tank has already been stored in `_refScenario` or `_refTank`, but `_refFluid` is not set. A later `_ReleaseAll` would still catch it, but only by luck.

I restructure `_Initialize` so that it resolves into locals first. It decides between scenario and tank, keeping the scenario-before-tank order. If neither matches, it releases the dispatch object and throws the same `InvalidOperationException` with the same text. The fluid read is wrapped in a try/catch that releases the dispatch object and rethrows the original exception unchanged. The fields are assigned together only once the fluid is in hand. The result for callers stays the same: both "Case.Stream" and "Case.Missing" still throw `InvalidOperationException`. For "Case.Missing", `Result` is probably null, and the release helper ignores null.

Assigning both `_refScenario` and `_refTank` from locals means the one that does not apply is explicitly set to null. This matches the field comment, which says a successful `_Initialize` sets only one of them. A stale tank can never survive next to a new scenario.

Since `_Initialize` is also reached from the path setter, I want it to be safe on its own. If any of the three fields is still bound when it starts, it calls `_ReleaseAll` first. The refresh path already releases before calling it, so there the fields are null and the check does nothing. Double release is impossible because `_ReleaseAll` nulls each field after releasing it. The setter probably releases first as well, but this still has to be checked. Either way, rebinding can no longer overwrite a live RCW.

I pull the "null check, `Marshal.IsComObject`, `Marshal.ReleaseComObject`" pattern into a small static helper. `_ReleaseAll` had it three times, and the failure paths of `_Initialize` need it twice more. It keeps the behaviour for managed test doubles, which `IsComObject` rejects, so nothing is released for them. `_ReleaseAll` becomes three helper calls plus the three nulling lines. The finalizer and public `Dispose` keep their exact shape, as their comments demand. I also add a sentence to the header comment stating that only `Dispose` marks the instance disposed.

Some edge cases. Calling `Dispose` twice still does nothing the second time, because the flag is set. Dispose, then a failed rebind, then Dispose again leaves nothing to release, which is correct. Finalization after a refresh now releases the refreshed references instead of skipping them. Releasing an unrecognized dispatch object follows the ownership the class already assumes, since it releases the scenario and tank it gets from the same call.

Tests should cover the lifecycle in three ways. First, after a refresh, `Dispose` must actually null the references; this can be observed through a subsequent property read behaving as unbound. Second, `Dispose` followed by setting `CXSDataPath` must bind again and allow a second `Dispose` to release. Third, the existing `Assert.Throws<InvalidOperationException>` cases for "Case.Stream" and "Case.Missing" must still hold with the same message. The saturation-pressure checks of 36 for the scenario and 46 for the tank should be unaffected, because binding still yields the same fluid.

@@ -2,7 +2,9 @@
  * Resolves a path through the CXS data provider's "GetDispatch" action to either an emergency
  * scenario or a storage tank, and keeps that object's working fluid as the fluid every other
  * method uses. The wrapped COM references are released by `_ReleaseAll`, which runs on dispose, on
- * finalization and whenever the fluid is reinitialized or the path changes.
+ * finalization and whenever the fluid is reinitialized or the path changes. Only `Dispose` marks
+ * the instance disposed; a later successful reinitialization makes it live again, so the newly
+ * bound references are still released.
  */
 using Belnelia.HYSYS;
 using System;
@@ -36,6 +38,13 @@
 
         private void _Initialize(string path)
         {
+            // Anything still bound from an earlier call is released first, so rebinding never
+            // overwrites a live COM reference.
+            if (_refFluid != null || _refScenario != null || _refTank != null)
+            {
+                _ReleaseAll();
+            }
+
             _path = path;
 
             string pathToUse = path;
@@ -50,64 +59,90 @@
                                                             Path: pathToUse,
                                                             ActionName: "GetDispatch");
 
-            // A scenario is tried before a tank. If the result is neither, the constructor throws
-            // and no fluid is set.
-            PSVEmergScenario2 scenario = dispResult.Result as PSVEmergScenario2;
-            if (scenario != null)
+            object dispatch = dispResult.Result;
+
+            // A scenario is tried before a tank. If the result is neither, the dispatch object is
+            // released and the constructor throws with no fluid set.
+            PSVEmergScenario2 scenario = dispatch as PSVEmergScenario2;
+            PSVStorageTank tank = scenario == null ? dispatch as PSVStorageTank : null;
+            if (scenario == null && tank == null)
             {
-                _refScenario = scenario;
-                _refFluid = _refScenario.WorkingFluid;
-                return;
+                _ReleaseIfCom(dispatch);
+                throw new InvalidOperationException("Internal error: Dispatch object from path could not be converted to a PSVEmergScenario or PSVStorageTank.");
             }
 
-            PSVStorageTank tank = dispResult.Result as PSVStorageTank;
-            if (tank != null)
+            // Reading the working fluid can fail on the COM side. The dispatch object is then
+            // released here, because it never reached a field that `_ReleaseAll` would see.
+            PSVFluid fluid;
+            try
             {
-                _refTank = tank;
-                _refFluid = (PSVFluid)_refTank.WorkingFluid;
-                return;
+                if (scenario != null)
+                {
+                    fluid = scenario.WorkingFluid;
+                }
+                else
+                {
+                    fluid = (PSVFluid)tank.WorkingFluid;
+                }
+            }
+            catch
+            {
+                _ReleaseIfCom(dispatch);
+                throw;
             }
 
-            throw new InvalidOperationException("Internal error: Dispatch object from path could not be converted to a PSVEmergScenario or PSVStorageTank.");
+            _refScenario = scenario;
+            _refTank = tank;
+            _refFluid = fluid;
+
+            // A successful bind after `Dispose` makes the instance live again: the new references
+            // must be released by a later `Dispose` or by the finalizer, which `Dispose` suppressed.
+            if (disposedValue)
+            {
+                disposedValue = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         #region IDisposable Support
         private bool disposedValue = false;
 
         /// <summary>
-        /// Releases each wrapped reference that is a COM object, then nulls all three fields and
-        /// marks the instance disposed, so a later `Dispose` does nothing more.
+        /// Releases one reference if it is a COM object. Null and managed objects are left alone.
+        /// </summary>
+        static void _ReleaseIfCom(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+        }
+
+        /// <summary>
+        /// Releases each wrapped reference that is a COM object, then nulls all three fields. It
+        /// does not mark the instance disposed, because it also runs before every rebinding; only
+        /// `Dispose` does that.
         /// </summary>
         void _ReleaseAll()
         {
-            if (_refFluid != null)
-            {
-                if (Marshal.IsComObject(_refFluid)) Marshal.ReleaseComObject(_refFluid);
-            }
-
-            if (_refScenario != null)
-            {
-                if (Marshal.IsComObject(_refScenario)) Marshal.ReleaseComObject(_refScenario);
-            }
-
-            if (_refTank != null)
-            {
-                if (Marshal.IsComObject(_refTank)) Marshal.ReleaseComObject(_refTank);
-            }
+            _ReleaseIfCom(_refFluid);
+            _ReleaseIfCom(_refScenario);
+            _ReleaseIfCom(_refTank);
 
             _refFluid = null;
             _refScenario = null;
             _refTank = null;
-            disposedValue = true;
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // The disposing argument is not used. Explicit disposal and finalization release the
-            // same objects.
+            // same objects. Only here is the instance marked disposed, so a later call does nothing
+            // more until a successful reinitialization binds new references.
             if (!disposedValue)
             {
                 _ReleaseAll();
+                disposedValue = true;
             }
         }
 
